Loading a board never clears the tiles of the board before it. Every load appends new tiles to Tiles, so a second load without a manual ReturnTiles leaves the old tiles in front. The top-left tile handed to the board manager is then a stale one, and the row-by-row indexing that callers use to walk the board breaks. The resetTiles parameter is also accepted but ignored. A load should start from a clean grid by default. With reset turned off and a board of the same size, the existing tiles should be kept and only given the new letters. Callers also need a simple way to get the tile at a given column and row.

LoadBoard does several things in one long method. It resolves the clues, sets m_boardWidth and m_boardHeight, loads the level picture and shows it on the board image and through BackgroundBlurer, and then runs a nested y/x loop. That loop takes tiles from TilePool, lays each one out with anchors and appends it to Tiles. It ends with GetBoardManager.InitBoard(Tiles[0]). The parameter resetTiles, defaulting to true, appears only in the signature. Nothing in the body reads it.

The real weakness is in the loop's last step, Tiles.Add(tile), together with the comments around it. The comment before InitBoard says Tiles[0] is the first tile created here, and the comment inside the loop says tile (x, y) sits at index y * BoardWidth + x. Both are only true if Tiles was empty when the loop started. Nothing in LoadBoard makes sure of that. The only way to empty the list is ReturnTiles, and its summary says it empties "the list that LoadBoard appends to". So today the caller has to remember to call ReturnTiles before every reload.

Take a 5 × 5 level loaded twice with the default resetTiles and no ReturnTiles in between. After the second call Tiles holds 50 entries. Tiles[0] is the top-left tile of the first board, still parented under m_boardHolder and still active, and that is the tile given to InitBoard. Any code that walks the board by y * BoardWidth + x also reads only the first 25 entries, which are the old board's letters. The session code in the program does walk loader.Tiles against BoardWidth and BoardHeight, so it would show the stale grid.

I want resetTiles to mean what its name promises. When it is true, any tiles still held from an earlier load go back to the pool before the new grid is built. When it is false, the tiles are kept, but only if that is actually safe: the previous board had the same width and height as the new level, and Tiles holds exactly width × height entries. In that case each kept tile only gets its new letter and its position refreshed. When reset is false but the size changed, there is nothing sensible to keep, so the board is rebuilt exactly as with reset on.

The decision to reuse has to be made before m_boardWidth and m_boardHeight take the new level's values. Otherwise the comparison would always be between the new size and itself. So the check moves to the very top of LoadBoard. It goes into a small CanReuseTiles helper that compares the stored size with level.BoardWidth and level.BoardHeight and checks Tiles.Count. It also requires a non-empty list. That rules out reuse after an outside ReturnTiles: Tiles is empty, and a rebuild is the right answer there anyway.

The alternative I considered was calling ReturnTiles unconditionally at the start of LoadBoard and leaving resetTiles dead. That fixes the stale-tile bug, but it ignores a parameter that a caller can already pass as false, presumably to avoid churning the pool when only the letters change. Honouring the flag costs one branch and one helper. Keeping the default true means a caller that passes nothing gets the safe, clean behaviour.

I place the ReturnTiles call after CleanBoard and after the picture is set, right before the new tiles are taken from the pool, not at the very top. CleanBoard probably still touches the current tiles to clear highlights or selections. Handing them back to the pool first could leave it working on deactivated objects. Returning them right before the grid is built also keeps the order of pool operations simple: give back, then take.

To keep LoadBoard readable, the picture handling moves into ShowLevelImage. The grid building splits into BuildTiles for a fresh grid and RefreshTiles for kept tiles. Both share two helpers. LayoutTile holds the anchor arithmetic and ShowTileAt holds the text, activation and position update. The per-tile order of the original loop stays the same: reparent, set anchors, scale and offsets, UpdateText, SetActive(true), UpdatePosition, then Tiles.Add. The comment about the holder being switched off and on moves with the picture code unchanged. So does the worked example of the anchors for tile (1, 0) on a 5 × 5 board. The clue resolution block is not touched at all.

Kept tiles do not need a new layout. Their anchors depend only on x, y, m_boardWidth and m_boardHeight, and reuse requires the size to be unchanged, so the anchors would come out identical. They are also already children of m_boardHolder. RefreshTiles therefore only calls ShowTileAt, which rewrites the letter from level.GetBoard(), makes sure the tile's parent object is active, and calls UpdatePosition.

I also add a public GetTileAt(x, y) that returns Tiles[y * m_boardWidth + x]. The comment in the loop already documents that formula, and RefreshTiles needs it too. Callers that walk the board by column and row can use it instead of repeating the arithmetic. It is purely additive. Tiles, BoardWidth, BoardHeight and GetBoardManager keep their names and types, so the session code and BoardProgressManager compile and behave as before.

Some edge cases. A board with zero width or height still ends with Tiles[0] on an empty list and throws, exactly as now; I do not change that. With resetTiles false, the state of a kept tile beyond its text and active flag is whatever it was. If HideTiles was called earlier, the letters stay hidden until ShowTiles. Found or swiped markings are probably cleared by CleanBoard, but that still has to be checked in BoardManager. If not, a rebuild with the default flag remains the safe path. GetTileAt has no bounds check of its own; it throws the list's usual out-of-range exception only when y * BoardWidth + x falls outside Tiles, like indexing Tiles directly.

Here are the results under the new lines. A 5 × 5 level followed by another 5 × 5 level with the default flag leaves Tiles at 25 entries: the first 25 go back to TilePool and 25 fresh ones are built, so Tiles[0] is the new top-left tile. The same two loads with resetTiles false keep the same 25 tile objects, rewrite their letters and take nothing from the pool. A 5 × 5 level followed by a 6 × 4 level with resetTiles false fails the size check. The 25 tiles are returned, 24 are built, and GetTileAt(5, 3) reads index 3 * 6 + 5 = 23, the last tile.

Two comments need mending. The file header says tiles stay in Tiles until ReturnTiles gives them back. Now a later rebuild also gives them back, and a load without reset can keep them. ReturnTiles' summary should say that LoadBoard calls it itself before building a new grid. The comment before InitBoard changes from "the first tile created here" to "the top-left tile", because with reuse it may not have been created in this call.

A test should load two same-sized levels in a row and assert that Tiles.Count equals width × height and that Tiles[0] is not any of the first load's tiles. A second test should load them with resetTiles false and assert that the tile objects are the same instances and now carry the second level's letters. A third should change the size with resetTiles false and check that the count and GetTileAt follow the new width.

@@ -1,8 +1,10 @@
 /*
  * Builds a word-search board for a level. It settles each word's clue from saved data or from the
  * level, hands the clues to ClueHandler, and shows the level picture on the board and in the
- * background blurer. It then fills the board holder with pooled tiles laid out as a grid. The
- * tiles stay in Tiles, top-left first, until ReturnTiles gives them back to the pool.
+ * background blurer. It then fills the board holder with pooled tiles laid out as a grid, first
+ * giving back any tiles left from an earlier load. When asked not to reset and the board keeps
+ * its width and height, the earlier tiles stay and only get the new letters. The tiles stay in
+ * Tiles, top-left first, until ReturnTiles or the next rebuild gives them back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,25 @@
         get { return m_boardManager; }
     }
 
-
+    /// <summary>
+    /// Returns the tile in column x and row y, with row 0 at the top.
+    /// </summary>
+    public BoardTile GetTileAt(int x, int y)
+    {
+        return Tiles[y * m_boardWidth + x];
+    }
+
+
+    /// <summary>
+    /// Builds the board for the level. With resetTiles true every tile from an earlier load goes back
+    /// to TilePool first. With resetTiles false the tiles of an earlier board of the same width and
+    /// height stay where they are and only get the new letters; a board of another size is rebuilt.
+    /// </summary>
     public void LoadBoard(LevelConfig level, bool resetTiles = true)
     {
+        // Decided before m_boardWidth and m_boardHeight take the new level's size.
+        bool reuseTiles = !resetTiles && CanReuseTiles(level);
+
         m_currentLevel = level;
         GetBoardManager.CleanBoard();
 
@@ -109,6 +127,33 @@
         m_boardWidth = level.BoardWidth;
         m_boardHeight = level.BoardHeight;
 
+        ShowLevelImage(level);
+
+        if (reuseTiles)
+        {
+            RefreshTiles(level);
+        }
+        else
+        {
+            // Tiles left from an earlier load would otherwise stay in front of the new ones and
+            // break the y * BoardWidth + x indexing.
+            ReturnTiles();
+            BuildTiles(level);
+        }
+        // Tiles[0] is the top-left tile, whether it was created here or kept.
+        GetBoardManager.InitBoard(Tiles[0]);
+    }
+
+    private bool CanReuseTiles(LevelConfig level)
+    {
+        return Tiles.Count > 0
+            && m_boardWidth == level.BoardWidth
+            && m_boardHeight == level.BoardHeight
+            && Tiles.Count == level.BoardWidth * level.BoardHeight;
+    }
+
+    private void ShowLevelImage(LevelConfig level)
+    {
         var image = ResourcesTextureCache.Instance.LoadTexture(level.ImageReference, false);
 
         // Switching the holder off and then on makes Unity run OnDisable and OnEnable on its
@@ -119,7 +164,10 @@
         m_boardImage.sprite = sprite;
 
         BackgroundBlurer.Instance.UpdateBackground(sprite);
-
+    }
+
+    private void BuildTiles(LevelConfig level)
+    {
         for (int y = 0; y < m_boardHeight; y++)
         {
             for (int x = 0; x < m_boardWidth; x++)
@@ -127,26 +175,45 @@
                 BoardTile tile = TilePool.Instance.GetTile();
                 tile.transform.parent.transform.SetParent(m_boardHolder, false);
 
-                RectTransform t = tile.transform.parent.gameObject.GetComponent<RectTransform>();
-                // Anchors give each tile an equal slice with y = 0 at the top. On a 5 × 5 board,
-                // tile (1, 0) spans anchors (0.2, 0.8) to (0.4, 1.0), and the zero offsets make it
-                // fill that slice exactly.
-                t.anchorMin = new Vector2((float)x / m_boardWidth, 1 - (float)(y + 1) / m_boardHeight);
-                t.anchorMax = new Vector2((float)(x + 1) / m_boardWidth, 1 - (float)y / m_boardHeight);
-                t.localScale = Vector3.one;
-                t.offsetMax = Vector2.zero;
-                t.offsetMin = Vector2.zero;
-
-                tile.UpdateText(level.GetBoard()[x, y].ToString());
-                tile.transform.parent.gameObject.SetActive(true);
-
-                tile.UpdatePosition(x, y);
+                LayoutTile(tile, x, y);
+                ShowTileAt(tile, level, x, y);
                 // Tiles are added row by row, so tile (x, y) sits at index y * BoardWidth + x.
                 Tiles.Add(tile);
             }
         }
-        // Tiles[0] is the first tile created here, the top-left one.
-        GetBoardManager.InitBoard(Tiles[0]);
+    }
+
+    private void RefreshTiles(LevelConfig level)
+    {
+        // The size is unchanged, so the kept tiles already have the right parent and anchors.
+        for (int y = 0; y < m_boardHeight; y++)
+        {
+            for (int x = 0; x < m_boardWidth; x++)
+            {
+                ShowTileAt(GetTileAt(x, y), level, x, y);
+            }
+        }
+    }
+
+    private void LayoutTile(BoardTile tile, int x, int y)
+    {
+        RectTransform t = tile.transform.parent.gameObject.GetComponent<RectTransform>();
+        // Anchors give each tile an equal slice with y = 0 at the top. On a 5 × 5 board,
+        // tile (1, 0) spans anchors (0.2, 0.8) to (0.4, 1.0), and the zero offsets make it
+        // fill that slice exactly.
+        t.anchorMin = new Vector2((float)x / m_boardWidth, 1 - (float)(y + 1) / m_boardHeight);
+        t.anchorMax = new Vector2((float)(x + 1) / m_boardWidth, 1 - (float)y / m_boardHeight);
+        t.localScale = Vector3.one;
+        t.offsetMax = Vector2.zero;
+        t.offsetMin = Vector2.zero;
+    }
+
+    private void ShowTileAt(BoardTile tile, LevelConfig level, int x, int y)
+    {
+        tile.UpdateText(level.GetBoard()[x, y].ToString());
+        tile.transform.parent.gameObject.SetActive(true);
+
+        tile.UpdatePosition(x, y);
     }
 
     public void HideTiles()
@@ -166,7 +233,8 @@
     }
 
     /// <summary>
-    /// Gives every tile back to TilePool and empties the list that LoadBoard appends to.
+    /// Gives every tile back to TilePool and empties Tiles. LoadBoard also calls this itself
+    /// before it builds a new grid.
     /// </summary>
     public void ReturnTiles()
     {
